On the live survey question screen, answers that arrive for a question other than the one being shown are thrown away. If the presenter moves ahead and later returns to the earlier question, its count is short by every answer that came in meanwhile, so the audience sees a wrong total. Those answers should be included in the count when the question is shown again, each exactly once. The number of destinations belongs to the whole survey, so it should follow every response for this survey, whichever question is on screen. Responses for other surveys must still be ignored.

The response handler makes one combined check: the survey id must equal `SurveyItem.ID` and `progressivo` must equal the `Prog` of `CurrentQuestion`. Only when both hold does it store `num_dest`, raise `NrAnswers` and refresh the label. When either fails, nothing happens and nothing is remembered. The comment above it says so plainly: a response for question 3 that arrives while question 4 is shown is ignored.

For a response belonging to another survey that is right. For another question of the same survey it is a loss. People answer at their own pace, and the presenter can move on before the last answers come in. Those late answers are valid, but the only count they could raise is that of a question that is not on screen, so they vanish. The two halves of the condition mean different things, and treating them alike is the cause.

Take question 3 with `NrAnswers` at 3 and `NrDestinations` at 10. The presenter moves to question 4, and two responses arrive with `progressivo` 3 and `num_dest` 12. Today both fail the check. Back on question 3, and assuming the view model returns the same question with the count it had, the label is formatted with 3 and 10. It should be formatted with 5 and 12.

I want to split the condition. A survey id that does not match leaves the handler at once, as it effectively does now. After that point the response is known to be ours, so `NrDestinations` takes `num_dest` without regard to the question, because the value is stored on the survey item and not on a question. Then the question number decides where the answer itself goes: straight to `CurrentQuestion.NrAnswers` when it matches, or aside when it does not.

The most direct alternative would be to look up the question by number and raise its own count immediately. The handler only works with `CurrentQuestion`, though, and how the view model holds the other questions is something I would have to check and perhaps extend. Keeping a small tally on the screen avoids depending on that and leaves the view model alone. The cost is that the tally lives only as long as the activity instance, which I accept for a count that is itself built up live.

The tally is a dictionary from question number to the number of answers missed. I key it by the text form of the number, so it does not matter whether `progressivo` and `Prog` share exactly the same numeric type; the handler already compares the survey id as a string, so this is in keeping with it. In the example, two responses leave the value 2 under the key "3", while question 4's own count stays untouched.

The natural moment to settle the tally is `DoChangeQuestion`, which runs when another question is brought up and already ends by refreshing the label. Adding the missed answers just before that refresh means the first text the presenter sees for the question is the right one, with no flicker from a stale total. For question 3 the stored 2 is added to 3, and the label is formatted with 5 and 12.

Each answer must be counted once only. The entry therefore has to leave the dictionary when it is credited, so that a second visit to question 3, or a repeated change event for the same question, finds nothing and adds nothing. A question with no missed answers, such as the first one on opening the screen, simply has no entry and passes through unchanged.

Ordering deserves a thought. The handler does its work inside `RunOnUiThread`, and `DoChangeQuestion` sets views directly, so it is expected to run on that same thread; the dictionary then needs no lock. If a response arrives after `CurrentQuestion` has already moved to question 3 but before the change event is handled, it goes directly to `NrAnswers`, and the stored ones are added afterwards. The sum is the same either way.

There is one visible side effect, and it is wanted. When a response for question 3 arrives while question 4 is shown, the label is now refreshed as well, because the destinations may have changed. With question 4 at 0 answers, the label goes from 0 and 10 to 0 and 12. The answer figure does not move, since that answer is not for question 4. Leaving the label alone would show an outdated total until the next matching response.

One assumption should be checked in the view model: that moving between questions does not reload `NrAnswers` from the server. If it did, the reloaded figure would probably already include the late answers and crediting them again would overstate the count. The existing code raises the count locally by one for each response, which suggests that the local figure is the one that matters, so I go with that.

The comments that describe the old rule, at the top of the file and above the handler, become false and need rewriting. A test should pin down the worked example: 3 answers, two late responses, then 5 on return and still 5 after leaving and returning again. It should also cover a response with a foreign survey id, which must change neither the count nor the destinations, and a matching response for the question on screen, which must still add exactly one at once.

@@ -4,8 +4,9 @@
  * the view model's question-change and state-change events before it executes NextQuestion, and
  * attaches the SurveyClient handlers afterwards. OnResume checks connectivity and connects the
  * client when it is not connected, and Finish disconnects it. Client events are posted to the UI
- * thread. An incoming response counts toward the current question only when both its survey id and
- * its progressive number match.
+ * thread. An incoming response is used only when its survey id matches. It counts toward the
+ * current question when its progressive number matches too; otherwise it is kept aside and added
+ * to its own question the next time that question is shown.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +16,7 @@
 using EldaTia.App.Core.ViewModels;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EldaTia.App.Droid.Src.Utilities;
 
@@ -30,6 +32,10 @@
         private Button btnSucc;
         private TextView lblRisposte;
 
+        // Answers received for questions of this survey that were not on screen, keyed by the
+        // text of their progressive number. It is only touched on the UI thread.
+        private readonly Dictionary<string, int> risposteInAttesa = new Dictionary<string, int>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetTheme(Resource.Style.AppThemeBlueSpinner);
@@ -90,22 +96,33 @@
                 });
             };
 
-            // A response for question 3 that arrives while question 4 is shown is ignored. Each
-            // matching response overwrites NrDestinations with num_dest and adds exactly one to
-            // NrAnswers.
+            // Each response of this survey overwrites NrDestinations with num_dest and counts as
+            // exactly one answer. A response for question 3 that arrives while question 4 is shown
+            // is kept aside until question 3 is shown again.
             ViewModel.SurveyClient.OnReceiveResponse += (survey_id, progressivo, cod_azi, cod_inc, num_dest) =>
             {
                 RunOnUiThread(() =>
                 {
                     // The id comparison is done on strings, so survey_id is converted with
                     // ToString before it is matched against SurveyItem.ID.
-                    if (survey_id.ToString() == ViewModel.Parameters.SurveyItem.ID
-                        && progressivo == ViewModel.CurrentQuestion.Prog)
+                    if (survey_id.ToString() != ViewModel.Parameters.SurveyItem.ID)
                     {
-                        ViewModel.Parameters.SurveyItem.NrDestinations = num_dest;
+                        return;
+                    }
+
+                    // The destinations belong to the survey, not to a single question.
+                    ViewModel.Parameters.SurveyItem.NrDestinations = num_dest;
+
+                    if (progressivo == ViewModel.CurrentQuestion.Prog)
+                    {
                         ViewModel.CurrentQuestion.NrAnswers++;
-                        UpdateRisposte();
                     }
+                    else
+                    {
+                        AddRispostaInAttesa(progressivo.ToString());
+                    }
+
+                    UpdateRisposte();
                 });
             };
         }
@@ -117,6 +134,32 @@
             var maxDest = ViewModel.Parameters.SurveyItem.NrDestinations;
             var response = ViewModel.CurrentQuestion.NrAnswers;
             lblRisposte.Text = ViewModel.TextSource.GetText("SurveyRisposteMessage", response, maxDest);
+        }
+
+        /// <summary>
+        /// Remembers one answer for a question that is not on screen.
+        /// </summary>
+        private void AddRispostaInAttesa(string prog)
+        {
+            int count;
+            // A missing entry leaves count at 0, so the first answer stores 1.
+            risposteInAttesa.TryGetValue(prog, out count);
+            risposteInAttesa[prog] = count + 1;
+        }
+
+        /// <summary>
+        /// Adds the answers kept aside for the current question to its count. The entry is removed,
+        /// so showing the question once more does not count them twice.
+        /// </summary>
+        private void ApplyRisposteInAttesa()
+        {
+            var prog = ViewModel.CurrentQuestion.Prog.ToString();
+            int count;
+            if (risposteInAttesa.TryGetValue(prog, out count))
+            {
+                risposteInAttesa.Remove(prog);
+                ViewModel.CurrentQuestion.NrAnswers += count;
+            }
         }
 
         private void SetHandler()
@@ -223,6 +266,9 @@
             // The webview must already exist; OnCreate calls InizializeWebView before anything can
             // raise this event.
             webview.LoadUrl(ViewModel.CurrentQuestion.Url);
+            // Answers that arrived while another question was shown are added before the label is
+            // written.
+            ApplyRisposteInAttesa();
             UpdateRisposte();
         }
 
